The KNX light monitor lays claim to BAOS channels it does not use. After switching from individual channels to a function group, the colour temperature and scene channels keep their old numbers out of sight and return on switching back, by which time another element may own them. Asking whether channel 0, meaning "not set", is used can also get a yes. Neither should happen.

SetDataItem tidies up after a mode change, but only halfway. Mode 0 resets the function group, while a nonzero mode resets `knx1BitChannel` and `knx1ByteChannel` and stops there. The comment on the method even says that the TW and scene channels are left as they are. All four are individual channel assignments, so once a function group is in charge, the two survivors are settings that no longer apply. The second gap is in IfBaosChannelUsed, which compares each valid channel with `parChannel` and never considers that 0 stands for "not set".

Take a monitor in individual mode with `knx1BitChannel` at 10 and `knx2ByteChannel` at 25. Choosing the function group mode today leaves 0 and 25. While the group mode is active, IfBaosChannelUsed looks only at the group, so 25 can look free and be given to another element. Going back to individual mode then brings 25 back here, and two elements share it. With the full reset both values are 0 after the first switch, and going back starts from unset channels. The BAOS side also compares `knx2ByteChannel.Wert` with a channel number directly, so a leftover 25 can probably match there as well.

For the query, take a monitor whose `knx1BitChannel` is a valid 0 and a call with `parChannel` 0. The test `knx1BitChannel.Valid && knx1BitChannel.Wert == parChannel` is true today, so an unset field passes for a used channel. With a check for 0 at the top of the method the answer is false, and `parUsingInfo` keeps whatever the caller put in it. A call with 10 against a channel set to 10 still reaches the same comparison and matches as before.

I could instead keep the hidden numbers and have IfBaosChannelUsed report them in group mode too. That would block channels for a reason the user has no way to see, and it would contradict the reset the other two channels already get. Resetting all four makes the rule uniform. The cost is that someone who switches modes back and forth has to choose the TW and scene channels again, exactly as they already must for the other two. For the query, one check up front is simpler than a "greater than 0" condition on every channel comparison, and it covers the group case as well, where 0 is no real channel either.

Projects saved with a leftover channel are not repaired merely by this; the number goes away when a nonzero mode is next applied through SetDataItem. Both method comments need to match the new behaviour. A test should set all four channels, apply a nonzero mode and expect four zeros, then apply mode 0 and expect them still to be zero. It should also ask a monitor with unset channels about channel 0 and expect false with the info text untouched, and ask about a channel that really is set and expect true.

@@ -336,8 +336,9 @@
 
 		/// <summary>
 		/// After the base has applied the new value, switching mode clears the other mode's
-		/// settings: mode 0 resets the function group, and a nonzero mode resets the 1-bit and
-		/// 1-byte channels. The TW and scene channels are left as they are.
+		/// settings: mode 0 resets the function group, and a nonzero mode resets all four
+		/// individual channels (1-bit, 1-byte, TW and scene). A channel kept here would come back
+		/// on the return to mode 0, although another element may have taken it in the meantime.
 		/// </summary>
 		public override bool SetDataItem( string name, DataItemDiscriptor discriptor, ref string valueString, ref string parError )
 		{
@@ -351,6 +352,10 @@
 				{
 					knx1BitChannel.ValidWert = 0;
 					knx1ByteChannel.ValidWert = 0;
+					// Reset even if the master gear does not support them at the moment; they
+					// belong to the individual mode like the two channels above.
+					knx1ByteChannelScene.ValidWert = 0;
+					knx2ByteChannel.ValidWert = 0;
 				}
 			}
 
@@ -707,10 +712,15 @@
 		/// <summary>
 		/// In mode 0 the channels are checked in the order 1-bit, 1-byte, 2-byte, scene, and the
 		/// first match reports "title.item text". In other modes, KnxBaos decides group membership
-		/// and only the title is reported. An invalid or zero group never matches.
+		/// and only the title is reported. An invalid or zero group never matches. Channel 0 means
+		/// "not set" and is never reported as used; parUsingInfo is then left unchanged.
 		/// </summary>
 		public override bool IfBaosChannelUsed( UInt16 parChannel, ref string parUsingInfo )
 		{
+			// Without this check every unset channel would match a query for 0.
+			if( parChannel == 0 )
+				return false;
+
 			if( mode.Wert == 0 )
 			{
 				if( knx1BitChannel.Valid && knx1BitChannel.Wert == parChannel )
